The number field has no keyboard shortcut for nudging a value up or down. When adjusting amounts or counts, users must retype the whole number. The field should optionally let the Up and Down arrow keys raise or lower the stored value by a step set per field, and stay off unless a step is given.

Today the KeyDown handler of ZahlFeld reacts only to Enter, which takes over the text and selects it, and to Escape, which shows the stored value again. Every other key goes to the TextBox unchanged, so Up and Down just move the caret in a single-line box. A field bound to a count or an amount cannot be stepped. The only way to change it is to type a new number.

I want a step width that can be set from XAML, like Format, and stays off at 0 so existing fields keep their behaviour. I make it a double, not a decimal. XAML converts a double attribute without trouble, while a decimal attribute is less certain to work with the generated type information. The arithmetic then runs in decimal after one conversion. I reuse the existing path: Uebernehmen first takes over whatever has been typed, or restores the display if the text is unreadable. Then _b.Lies() returns the current value, the step is added to it, and _b.Schreib and Anzeigen store and show the result, as Uebernehmen itself does. This keeps parsing in one place instead of parsing the text a second time in the key handler.

Edge cases: if the value is null, for example an empty nullable property, or the property is neither int nor decimal, the switch yields null and nothing is written. The key is still marked handled, so the caret does not jump. For int properties only the whole part of the step counts, because (int) truncates. A step of 0.5 on an int field therefore does nothing, and the summary says so. Int overflow at the limits is not guarded, which matches the unchecked default. A test should cover a decimal stepped up and down, an int stepped with a whole step, a null nullable left alone, and the default of 0 leaving Up and Down to the TextBox.

Examples: with Format N2 and Schritt 0.5, a stored 12.50m plus Up gives 13.00m and the field shows "13,00". Today the same key only moves the caret. An int field holding 7 with Schritt 1 shows "6" after Down.

@@ -51,6 +51,12 @@
     /// </summary>
     public string Format { get; set; } = "N2";
 
+    /// <summary>
+    /// Schrittweite für die Pfeiltasten nach oben und unten; 0 schaltet das Verstellen ab. Bei
+    /// int-Eigenschaften zählt nur der ganzzahlige Teil.
+    /// </summary>
+    public double Schritt { get; set; }
+
     public ZahlFeld()
     {
         // While the field has focus, source refreshes are not shown, so they cannot overwrite what
@@ -71,6 +77,25 @@
             {
                 // Escape discards the typed text by showing the stored value again.
                 Anzeigen();
+                SelectAll();
+                e.Handled = true;
+            }
+            else if (Schritt != 0 && e.Key is Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Down)
+            {
+                // Up and Down change the stored value by Schritt; typed text is taken over first.
+                Uebernehmen();
+                decimal schritt = (decimal)(e.Key is Windows.System.VirtualKey.Up ? Schritt : -Schritt);
+                object? neu = _b.Lies() switch
+                {
+                    decimal d => d + schritt,
+                    int i => i + (int)schritt,
+                    _ => null,
+                };
+                if (neu is not null)
+                {
+                    _b.Schreib(neu);
+                    Anzeigen();
+                }
                 SelectAll();
                 e.Handled = true;
             }
